The code that assembles the SQL text for selecting, deleting and re-inserting rows repeats the same comma handling for every list it builds. In ReSave the handling of each column is also nested so deeply that the two decisions that matter, leaving a column out and giving up on a row, are hard to pick out. Please put the comma rule in one place and make the column handling in ReSave easier to follow. This is a tidy-up only: every generated statement must stay exactly the same, and the same rows must be saved or skipped as today.

The rule "put a comma in front unless the list is still empty" is written out seven times here. ShowStatement has it twice on eV, _RecColumn has it once on gR, and ReSave has it four times, on Flds and Vlus for the extra values and again on both for the columns. Every copy asks Functions.NoText about the string built so far, appends a comma if there is text, and then appends the next piece. Nothing differs between them except the variable and the spacing.

The cost shows most in ReSave. The column loop wraps everything in a test that ExtraValuesToSave.IndexOf( aC.Key ) is below zero, then tests whether the row has a value, then repeats two comma checks before it reaches the two lines that do the work. The else branch that sets skipRow for a needed column sits at the bottom of that nest, although it is the most consequential line in the loop.

I want one small private helper, _AddToList, which takes the list so far and the next item and returns the longer list. It asks Functions.NoText the same question the copies ask now, so whatever that method counts as empty still counts as empty. It can be static because it touches no state of the object. In the column loop I turn the outer test around: an index of zero or more means continue, and the rest moves out one level. That is the exact opposite of "below zero", so the same columns are left out.

The other obvious route is to gather the pieces in a list and call string.Join at the end. I decide against it because it is not quite equivalent. Join puts a separator between all items, even when the first is an empty string, whereas the present code adds no comma while the accumulated text is empty. ReSave also tests Flds with Functions.NoText after the loop, which works naturally on a growing string. I also considered one helper that extends Flds and Vlus together, but today each decides on its own comma, and a shared decision could change Vlus if a first value ever came back as empty text.

Take ShowStatement with Source set to "[ORDERS" and two columns, ID and NAME. Now, eV starts empty, so the first pass gives "[ORDERS].[ID" with no comma, and the second sees text and gives "[ORDERS].[ID,[ORDERS].[NAME". With the helper, the first call receives "" and returns the item alone, and the second receives "[ORDERS].[ID" and returns the same final string. The brackets are produced exactly as they are today, because the item text is passed in unaltered.

For ReSave, take one extra value named REGION and columns REGION and NAME, with a row that has text in NAME. Flds starts as "REGION", the REGION column is passed over if its key matches the extra value, and NAME makes it "REGION,NAME"; Vlus gains one entry alongside each. That holds before and after. If NAME is empty and IsNeeded is true, skipRow is set and the loop breaks in both versions. If it is empty and not needed, neither list grows and the loop moves on.

One detail in _RecColumn deserves care: each term begins with a space before its bracket, so the joined terms read as a comma followed by a space. I keep that space inside the item rather than moving it into the helper, since the other lists have none. The helper expects strings, and the names and the results of Functions.ValueToSQLText are probably strings already, as they are appended to strings today; the compiler will settle that.

No public member changes its signature, so the table class that creates this object with its own name and sets Source when it is empty is unaffected. A test should pin the full text of ShowStatement and DeleteStatement with zero, one and two extra values. For ReSave it should check the field list when a column's key matches an extra value, when an optional column is empty, and when a needed column is empty so that the row is not inserted.

@@ -37,8 +37,7 @@
                 {
                     foreach( yDataColumn aC in Data.Cols )
                     {
-                        if( !Functions.NoText( eV ) ) eV += ",";
-                        eV += Source + "].[" + aC.Name;
+                        eV = _AddToList( eV , Source + "].[" + aC.Name );
                     }
                     foreach (StringAndObject aI in ExtraValuesToSave.Items)
                     {
@@ -46,8 +45,7 @@
                         // not selected twice.
                         if( !Data.ColumnExist( aI.Name ) )
                         {
-                            if( !Functions.NoText( eV ) ) eV += ",";
-                            eV += Source + "].[" + aI.Name;
+                            eV = _AddToList( eV , Source + "].[" + aI.Name );
                         }
                     }
                     if( eV.Length > 2 ) AddedStatement = "SELECT " + eV + " FROM " + Source;
@@ -69,11 +67,17 @@
             // with commas; no values gives an empty string.
             foreach( StringAndObject eV in ExtraValuesToSave.Items )
             {
-                if( !Functions.NoText( gR ) ) gR += "," ;
-                    gR += " [" + Source + "].[" + eV.Name + "] = " +
-                        Functions.ValueToSQLText( eV.Value , eV.ValueType  );
+                gR = _AddToList( gR , " [" + Source + "].[" + eV.Name + "] = " +
+                    Functions.ValueToSQLText( eV.Value , eV.ValueType ) );
             }
             return gR;
+        }
+        private static string _AddToList( string list , string item )
+        {
+            // The comma depends only on the text gathered so far, so nothing precedes the first
+            // item.
+            if( !Functions.NoText( list ) ) list += ",";
+            return list + item;
         }
         public void ShowData()
         {
@@ -182,29 +186,23 @@
                 // row carries them.
                 foreach( StringAndObject eV in ExtraValuesToSave.Items )
                 {
-                    if( !Functions.NoText( Flds ) ) Flds += ",";
-                    if( !Functions.NoText( Vlus ) ) Vlus += ",";
-                    Flds += eV.Name;
-                    Vlus += Functions.ValueToSQLText( eV.Value );
+                    Flds = _AddToList( Flds , eV.Name );
+                    Vlus = _AddToList( Vlus , Functions.ValueToSQLText( eV.Value ) );
                 }
                 foreach( yDataColumn aC in _mDb.Cols )
                 {
                     // Columns whose key is also an extra value are left out, so the extra value is
                     // the one saved.
-                    if( ExtraValuesToSave.IndexOf( aC.Key ) < 0 )
-                    {
-                        if( !Functions.NoText(nRow[ aC ]) )
-                        {
-                            if (!Functions.NoText(Flds)) Flds += ",";
-                            if (!Functions.NoText(Vlus)) Vlus += ",";
-                            Flds += aC.Name;
-                            Vlus += Functions.ValueToSQLText(nRow[aC], aC.MyType);
-                        }
-                        else if (aC.IsNeeded)
-                        {
-                            skipRow = true;
-                            break;
-                        }
+                    if( ExtraValuesToSave.IndexOf( aC.Key ) >= 0 ) continue;
+                    if( !Functions.NoText(nRow[ aC ]) )
+                    {
+                        Flds = _AddToList( Flds , aC.Name );
+                        Vlus = _AddToList( Vlus , Functions.ValueToSQLText(nRow[aC], aC.MyType) );
+                    }
+                    else if (aC.IsNeeded)
+                    {
+                        skipRow = true;
+                        break;
                     }
                 }
                 if (!skipRow && !Functions.NoText(Flds))
